In the data file a room is meant to be identified by its Guid, but nothing holds to that. Adding a room whose Guid is already stored leaves two entries. The full room list then shows the room twice, an update changes only one of the two, and a removal leaves the other behind, so a deleted room comes back. I want one room per Guid: adding a stored room replaces its data, updating or removing deals with every entry for that Guid, and files that already hold duplicates list each room once. The file layout must stay the same.

The room data hangs on one idea: an entry is an element whose name is "Room_" followed by the room's Guid. Update, removal and the lookup of a single room all find entries by that name. So the Guid already works as a key for everything that looks a room up, and the trouble is that the place where entries are created does not treat it as one.

AddRoonInfo builds an element, sets the six attributes and calls node.AppendChild(element) without looking at what is already under RoomInfos. XML has no objection to two siblings of the same name, so nothing fails. The comment at the top of the method even says so: the same Guid added twice leaves two elements, the methods that take a Guid act on the first, and the list overload returns both.

From there each operation goes wrong in its own way. RemoveRoomInfo breaks out right after the first RemoveChild, so the second element survives and becomes the room's entry. UpdateRoomInfoToXML also breaks after the first match, so the second keeps its old values. The list reader turns every child into a DbRoomInfo, so the same room comes out twice, possibly with two different sets of values.

Take the Guid 11111111-1111-1111-1111-111111111111, added once with Name "Hall" and once more with Name "Lobby". Today RoomInfos holds two elements with that name, Hall first. The list returns two rooms. An update to "Foyer" gives Foyer and Lobby. One removal takes Foyer away and leaves Lobby, so a room the user has just deleted is still in the file and turns up in the next listing.

With the new lines the second add finds the Hall entry and puts the Lobby element in its place, so there is one element and the list returns one room called Lobby. The update to "Foyer" changes that single entry, and a removal leaves nothing under that Guid. A Guid that is not yet stored still goes through AppendChild at the end, so ordinary adds look just as they do now.

Having AddRoonInfo refuse a known Guid and return false would be the other obvious way. I decide against it because DbRoomInfo passes itself to this method and returns the boolean straight on, so a second save that succeeds today would begin to look like a failure. Replacing the data is also what someone adding the room again most likely expects.

Fixing only the add is not enough, because existing files may already contain duplicates and nobody is going to clean them by hand. The readers and the other writers therefore need to cope with them. I prefer this to a separate cleanup step: somebody would have to remember to run it, whereas each write to a room can settle that room's entries while the document is loaded anyway.

That raises the question of which duplicate counts. The last one holds the values from the latest add, which speaks for it. But updates have always gone to the first, and the lookup by Guid returns the first, so the first is what the program has been showing and changing for that room. I keep the first everywhere. The cost is that in an old file the values of a later duplicate are ignored on reading and discarded at the next add or update of that room.

To have that rule in one place I introduce FindRoomNodes, which collects the matching children of RoomInfos in file order. It returns a separate list and not the live ChildNodes, which matters because DropSurplusNodes then removes everything after index 0, and removing children while enumerating the live collection is exactly what the present break in RemoveRoomInfo guards against. The removal itself wants no survivor, so there I walk the child list from the end by index; taking a child out then does not shift the ones still to be visited.

The single-room reader moves onto the same lookup and takes entries[0]. Both readers currently contain the same six conversions, the same constructor call with 0 first and the same Guid.Parse on the element name. Since the point is that the two overloads agree about a room, I let them share one conversion, ReadRoomNode. The list reader remembers the element names it has met and skips a repeat, which keeps the order of first appearance.

One small consequence in the list reader deserves mention. It checks the name before it converts anything, so a duplicate with a missing attribute no longer cuts the list short. A first entry that cannot be read still throws into the catch, and the rooms read up to that point are returned, as now. I leave that alone, because silently skipping a room that has no other entry is a different decision.

In the update I keep assigning to the Value of existing attributes and do not move to SetAttribute. Today an entry lacking one of the six makes the assignment throw, and Save is never reached. That stays so: the duplicates are dropped only after the six assignments, and everything is in memory until the save. An unknown Guid gives an empty list, and the content is saved as it was.

The approach depends on each room having its own Guid before it is added. The readers set room.Guid after constructing the object, so the constructor probably either creates a fresh one or leaves it empty, and that still has to be checked. If several new rooms shared the empty Guid, each add would now replace the previous one. Such rooms could not be updated or removed individually today either, but losing them on add would be worse, so I want this confirmed first.

Tests should use a temporary data file and pin down four things. Adding the same Guid twice leaves one element, in its original position, with the second set of values. A file prepared with Hall and Lobby under one Guid lists one room, Hall, and the lookup by Guid agrees. Updating that file leaves one entry with the new values, and removing leaves none, including when the two elements are adjacent or have another room between them. In each case the other rooms must keep their values and order.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes two XML file layouts, both with a "configuration" root. The settings file has
  * one element per setting, each holding its value in a Value attribute. The data file has a
- * RoomInfos element with one child per room, named "Room_" plus the room's Guid. Every method
+ * RoomInfos element with one child per room, named "Room_" plus the room's Guid. The Guid is the
+ * key: adding a stored room replaces its entry. Where a file holds several entries for one Guid,
+ * the first one counts; the others are skipped on reading and dropped when that room is added
+ * again, updated or removed. Every method
  * loads the whole file, edits it in memory and saves it back, so no state is kept between calls,
  * and the file must already exist with the expected elements. GetPathName and GetDataFileName
  * derive a folder and a data file name from a Revit document's PathName.
@@ -167,16 +170,71 @@
         }
 
         /// <summary>
-        /// 将房间信息添加到XML中
+        /// Collects the entries of one room in file order. The result is a separate list, so its
+        /// nodes can be removed from the document while it is being walked.
+        /// </summary>
+        /// <param name="roomInfos">RoomInfos节点</param>
+        /// <param name="id">房间Guid</param>
+        /// <returns>该房间的所有节点, 没有则为空列表</returns>
+        private static List<XmlNode> FindRoomNodes(XmlNode roomInfos, Guid id)
+        {
+            // Element names are compared exactly, so the Guid must be in the same default text
+            // format that AddRoonInfo writes.
+            string roomName = "Room_" + id.ToString();
+            List<XmlNode> Result = new List<XmlNode>();
+            foreach (XmlNode node in roomInfos.ChildNodes)
+            {
+                if (node.Name == roomName)
+                    Result.Add(node);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes every entry after the first from the document, so that one entry is left for
+        /// the room.
+        /// </summary>
+        /// <param name="entries">FindRoomNodes返回的节点</param>
+        private static void DropSurplusNodes(List<XmlNode> entries)
+        {
+            for (int i = 1; i < entries.Count; i++)
+            {
+                entries[i].ParentNode.RemoveChild(entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the room from its entry. All six attributes must be there; a missing attribute or
+        /// an unparsable value throws.
+        /// </summary>
+        /// <param name="node">房间节点</param>
+        /// <returns>房间信息</returns>
+        private static DbRoomInfo ReadRoomNode(XmlNode node)
+        {
+            string name = Convert.ToString(node.Attributes["Name"].Value);
+            double Height = Convert.ToDouble(node.Attributes["Height"].Value);
+            string Number = Convert.ToString(node.Attributes["Number"].Value);
+            int RoomID = Convert.ToInt32(node.Attributes["RoomId"].Value);
+            string Material = Convert.ToString(node.Attributes["Material"].Value);
+            string Function = Convert.ToString(node.Attributes["Function"].Value);
+
+            // The first constructor argument is always 0 here; the Guid comes from the element
+            // name rather than from an attribute.
+            DbRoomInfo room = new DbRoomInfo(0, RoomID, name, Number, Function, Material, Height);
+            room.Guid = Guid.Parse(GetRidofOfStr(node.Name));
+            return room;
+        }
+
+        /// <summary>
+        /// 将房间信息添加到XML中, 已有相同Guid的房间则替换
         /// </summary>
         /// <param name="fileName">数据文件名</param>
         /// <param name="info">房间信息</param>
         /// <returns>成功返回true, 否则返回false</returns>
         public static bool AddRoonInfo(string fileName, DbRoomInfo info)
         {
-            // Appends without checking for an existing entry, so adding the same Guid twice leaves
-            // two elements. RemoveRoomInfo, ReadRoomInfo(Guid) and UpdateRoomInfoToXML then act on
-            // the first one, while the list overload returns both.
+            // A Guid that is already stored has its entry replaced, so adding the same room twice
+            // leaves one element with the later values.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -196,7 +254,18 @@
                         element.SetAttribute("Material", info.Material);
                         element.SetAttribute("RoomId", info.RoomId.ToString());
 
-                        node.AppendChild(element);
+                        List<XmlNode> entries = FindRoomNodes(node, info.Guid);
+                        if (entries.Count > 0)
+                        {
+                            // The new element takes the place of the first entry, which keeps the
+                            // order of the rooms in the file.
+                            DropSurplusNodes(entries);
+                            node.ReplaceChild(element, entries[0]);
+                        }
+                        else
+                        {
+                            node.AppendChild(element);
+                        }
                         break;
                     }
                 }
@@ -229,15 +298,15 @@
                 {
                     if (node.Name == "RoomInfos")
                     {
-                        foreach (XmlNode node1 in node.ChildNodes)
+                        // Every entry of the room is removed, so no duplicate can bring it back.
+                        // Walking from the end keeps the indexes still to be visited valid after
+                        // RemoveChild.
+                        string roomName = "Room_" + id.ToString();
+                        for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
                         {
-                            // Only the first matching child is removed. Breaking right after
-                            // RemoveChild also stops the loop from continuing over a child list it
-                            // has just changed.
-                            if (node1.Name == "Room_" + id.ToString())
+                            if (node.ChildNodes[i].Name == roomName)
                             {
-                                node.RemoveChild(node1);
-                                break;
+                                node.RemoveChild(node.ChildNodes[i]);
                             }                            
                         }
                         break;
@@ -261,6 +330,8 @@
         public static List<DbRoomInfo> ReadRoomInfo(string fileName)
         {
             List<DbRoomInfo> Result = new List<DbRoomInfo>();
+            // Element names met so far, used to return each room only once.
+            List<string> names = new List<string>();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -272,21 +343,15 @@
                     {
                         foreach (XmlNode node1 in node.ChildNodes)
                         {                            
-                            // Every child of RoomInfos must have all six attributes. A missing
-                            // attribute or an unparsable value throws, and the catch below then
-                            // returns the rooms read so far, so the list can be partial.
-                            string name = Convert.ToString(node1.Attributes["Name"].Value);
-                            double Height = Convert.ToDouble(node1.Attributes["Height"].Value);
-                            string Number = Convert.ToString(node1.Attributes["Number"].Value);
-                            int RoomID = Convert.ToInt32(node1.Attributes["RoomId"].Value);
-                            string Material = Convert.ToString(node1.Attributes["Material"].Value);
-                            string Function = Convert.ToString(node1.Attributes["Function"].Value);
-
-                            // The first constructor argument is always 0 here; the Guid comes from
-                            // the element name rather than from an attribute.
-                            DbRoomInfo room = new DbRoomInfo(0, RoomID, name, Number, Function, Material, Height);
-                            room.Guid = Guid.Parse(GetRidofOfStr(node1.Name));
-                            Result.Add(room);
+                            // A repeated name is a surplus entry of a room already in the list. The
+                            // first entry counts, as it does in the overload that takes a Guid.
+                            if (names.Contains(node1.Name))
+                                continue;
+                            names.Add(node1.Name);
+
+                            // An entry that cannot be read throws, and the catch below then returns
+                            // the rooms read so far, so the list can be partial.
+                            Result.Add(ReadRoomNode(node1));
                         }
                         break;
                     }
@@ -319,26 +384,11 @@
                 {
                     if (node.Name == "RoomInfos")
                     {
-                        foreach (XmlNode node1 in node.ChildNodes)
-                        {
-                            // Element names are compared exactly, so the Guid must be in the same
-                            // default text format that AddRoonInfo wrote.
-                            if (node1.Name == "Room_" + id.ToString())
-                            {
-                                string name = Convert.ToString(node1.Attributes["Name"].Value);
-                                double Height = Convert.ToDouble(node1.Attributes["Height"].Value);
-                                string Number = Convert.ToString(node1.Attributes["Number"].Value);
-                                int RoomID = Convert.ToInt32(node1.Attributes["RoomId"].Value);
-                                string Material = Convert.ToString(node1.Attributes["Material"].Value);
-                                string Function = Convert.ToString(node1.Attributes["Function"].Value);
-
-                                // As in the list overload, RoomId is passed on. If no entry
-                                // matches, or an error occurs, the result is null.
-                                Result = new DbRoomInfo(0, RoomID, name, Number, Function, Material, Height);
-                                Result.Guid = Guid.Parse(GetRidofOfStr(node1.Name));
-                                break;
-                            }
-                        }
+                        // The first entry counts. If no entry matches, or an error occurs, the
+                        // result is null.
+                        List<XmlNode> entries = FindRoomNodes(node, id);
+                        if (entries.Count > 0)
+                            Result = ReadRoomNode(entries[0]);
                         break;
                     }
                 }
@@ -358,7 +408,8 @@
         public static void UpdateRoomInfoToXML(string fileName, DbRoomInfo info)
         {
             // Only an existing entry is updated; an unknown Guid leaves the content unchanged. The
-            // entry keeps its element name, and only the six attributes are overwritten.
+            // entry keeps its element name, and only the six attributes are overwritten. Further
+            // entries with the same Guid are dropped, so no outdated values stay behind.
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -368,19 +419,18 @@
                 {
                     if (node.Name == "RoomInfos")
                     {
-                        foreach (XmlNode node1 in node.ChildNodes)
+                        List<XmlNode> entries = FindRoomNodes(node, info.Guid);
+                        if (entries.Count > 0)
                         {
-                            if (node1.Name == "Room_" + info.Guid.ToString())
-                            {
-                                node1.Attributes["Name"].Value = info.Name;
-                                node1.Attributes["Height"].Value = info.Height.ToString();
-                                node1.Attributes["Number"].Value = info.Number;
-                                node1.Attributes["Function"].Value = info.Function;
-                                node1.Attributes["Material"].Value = info.Material;
-                                node1.Attributes["RoomId"].Value = info.RoomId.ToString();
-
-                                break;
-                            }
+                            XmlNode entry = entries[0];
+                            entry.Attributes["Name"].Value = info.Name;
+                            entry.Attributes["Height"].Value = info.Height.ToString();
+                            entry.Attributes["Number"].Value = info.Number;
+                            entry.Attributes["Function"].Value = info.Function;
+                            entry.Attributes["Material"].Value = info.Material;
+                            entry.Attributes["RoomId"].Value = info.RoomId.ToString();
+
+                            DropSurplusNodes(entries);
                         }
                         break;
                     }
